During an AISG 2.0 device scan, a single reply that goes missing can hide every device behind a stretch of identifier bits. The scanner can already know that something answered for a prefix, then hear nothing from either half below it, and it simply moves on and reports the scan as complete. Such contradictions should be tried again before the scan finishes, a limited number of times, and logged if they persist. When that happens, completion may come later and more devices may be reported. Scans without such a contradiction should send exactly the frames they send today.

The search rests on a simple invariant. If some device answers a scan that fixes a certain run of bits, that device has either a 0 or a 1 in the next position, so at least one of the two narrower scans ought to be answered too. When both stay silent, the earlier answer and the two silences cannot all be right. Most likely a reply was lost, or the earlier answer was noise.

The present code holds what it needs to notice this but never looks. Once both children of a node exist, the loop resets nodeRetriesCount and receivedInvalidFrame and falls through to the point where the node is popped. It makes no difference there whether the two children were answered or not. A node with two silent halves is treated just like one that has been searched properly.

The harm is greatest where several devices share a prefix. Their replies can overlap, so what arrives may be only an invalid frame, enough to show that something is there but not enough to identify it. If the next pair of scans meets a disturbance, that whole part of the tree is dropped, and ScanComplete is raised as though the answer were final. A device that has already produced a readable reply is probably reported by then, so the loss mainly concerns the ones that have not.

I do not want to repeat every silent scan. Silence is the normal result for a large share of branches, and a blanket repeat would lengthen every scan to guard against a rare event. The contradiction is a much sharper signal: a scan where every answered prefix leads to at least one answered half never triggers it, so the frames sent in that case stay as they are. The limit is that a lost reply on one half remains undetected when the other half answers, because nothing then looks inconsistent.

To recognise the contradiction I need to know whether a node's own prefix was answered. The outcome is already at hand where newNode is created, since foundEmptyBranch is derived from receivedFrameOrData on the next line. Recording it there as PrefixAnswered covers every child, silent or not, in one place. HasLostReply then compares the node's flag with those of its two children, so both sides of the contradiction come from the same recorded fact. IsEmpty stays as it is, because on a tree root it says nothing about whether an answer was ever heard.

Roots need separate thought, as no parent scan created them. The root of the vendor search has no evidence behind it: with nothing connected, both halves are rightly silent and must not be repeated. The same holds for a root built for a vendor that the caller supplies. A root built from _FoundVendors is different, because the vendor search only lists vendors whose bits were answered. That one gets PrefixAnswered set to true, while the others keep the default of false.

The next question is when to try again. Repeating at once is the smallest step, but a disturbance that swallowed two replies in a row may well swallow the next two. I prefer to put the node on a queue and return to it once the vendors known so far have been searched. This leaves time between attempts whenever there is other work, and a node that fails again goes to the back, so several doubtful nodes take turns. When nothing else is pending the recheck follows straight away, which is acceptable.

Returning to a node outside its original path works because a node keeps its link to its parent, and the scan bits are probably built by walking up those links. The node can therefore sit alone at the bottom of _ScanLocation and still describe its full prefix. If one of its halves answers this time, the ordinary descent takes over beneath it. Its parent is not reopened, because the parent has at least this one answered child and so never looks contradictory. The comment on _ScanLocation speaks of a path from the tree root, and that has to be widened.

The vendor index needs care. At present the code evaluates ++_CurrentVendor < _FoundVendors.Count whenever the stack runs empty. With one vendor found and the index at -1, the first evaluation gives 0 < 1 and searches it, and the second gives 1 < 1, which is false but leaves the index at 1. If a recheck in the vendor tree then added a second vendor at position 1, the next evaluation would be 2 < 2 and that vendor would be skipped. With the new condition the index stays at 0, the later test is 0 + 1 < 2, and the vendor at position 1 is searched.

A concrete case shows the main difference. Take a node whose prefix was answered, with its Zero scan silent and its One scan silent because the reply was lost. Under the present lines both children exist, the counters are reset, the node is popped, and if nothing else is pending ScanComplete follows. Under the new lines PrefixAnswered is true on the node and false on both children, so the node is queued. When it comes up again, ReopenBranches clears both children and raises RecheckCount to 1, and Zero is scanned afresh. If One now answers, the search continues below it and the devices there can be reported.

The repetition has to end. With a limit of three rechecks, a node that never yields an answer costs six further branch scans beyond the first pair, leaving aside the separate retries for invalid frames. After that DeferSilentNode writes a controller message with the value and mask of the first branch and does not queue the node again. I log this as a controller message and not an error, because a burst of noise, or a device switched off in the middle of a scan, produces the same picture and is not a fault in the scanner.

One cost remains to be checked on hardware. If a device with a short identifier stops answering once the scanned bits run past its length, its last answered node looks like a lost reply every time. That device has probably been reported well before then, so the result would still be right, but each such device would add up to six scans, three recheck entries in the log and one give-up message. The limit keeps that tolerable, and the message only says that devices may be missing.

Callers notice little. Nothing in the constructor or the events changes shape. ScanComplete still fires when no scan is left to send, but it comes later when rechecks were needed, and NodeDiscovered can be raised for devices that used to be missed. The log gains one entry for each recheck and one for each prefix that is given up.

A test should drive the polls with scripted replies. It should pin down that a fully silent bus sends the same frames as before, and likewise a silent bus with a supplied vendor. It should show that a prefix whose halves are silent once and answered on a later attempt leads to discovery, that permanent silence ends after three rechecks with ScanComplete raised, and that a vendor found only during a recheck gets its own search.

@@ -4,7 +4,9 @@
  * first sends an optional broadcast reset and waits 2000 ms, then sends the startup scans, then
  * walks a tree of Node objects held on _ScanLocation. The receive callbacks set
  * receivedFrameOrData, which the next poll reads to mark the branch just scanned as populated or
- * empty. Unless a vendor ID is given, a VIDNode tree first covers the 16 vendor bits, and each
+ * empty. A node whose own prefix answered but whose two branches both stayed silent has lost a
+ * reply; it waits on _SilentNodes and is scanned again, a limited number of times, before the
+ * scan completes. Unless a vendor ID is given, a VIDNode tree first covers the 16 vendor bits, and each
  * vendor found there then gets its own Node tree over the remaining 136 bits. New identifiers
  * raise NodeDiscovered once each, and ScanComplete is raised on any poll that has no scan left to
  * send.
@@ -43,10 +45,15 @@
 
         AISGLog _Log;
         /// <summary>
-        /// Path from the tree root down to the node whose two branches are tested next, which is
-        /// the node at the top.
+        /// Path from the tree root, or from a node that is being rechecked, down to the node whose
+        /// two branches are tested next, which is the node at the top.
         /// </summary>
         private Stack<Node> _ScanLocation = new Stack<Node>();
+        /// <summary>
+        /// Nodes whose own prefix answered although both of their branches stayed silent. They wait
+        /// here until the vendors found so far are searched, and are then scanned again.
+        /// </summary>
+        private Queue<Node> _SilentNodes = new Queue<Node>();
         /// <summary>
         /// Vendor IDs completed in the VIDNode tree; _CurrentVendor indexes the one whose Node tree
         /// is being searched and starts at -1, before any.
@@ -156,6 +163,9 @@
                     // Expect a received frame
                     Node newNode = (theNode is VIDNode) ? new VIDNode(theNode) : new Node(theNode);
                     foundEmptyBranch = !this.receivedFrameOrData;
+                    // Remembered on the child, so that two silent branches below an answered
+                    // prefix can be recognised later.
+                    newNode.PrefixAnswered = !foundEmptyBranch;
 
                     if (!foundEmptyBranch)
                     {
@@ -257,6 +267,11 @@
                             // start fresh for the next node.
                             nodeRetriesCount = 0;
                             receivedInvalidFrame = false;
+
+                            // Something answered for this prefix, so at least one of the branches
+                            // should have answered too.
+                            if (theNode.HasLostReply)
+                            { DeferSilentNode(theNode); }
                         }
                     }
 
@@ -264,9 +279,9 @@
                     // No more branches, pop item
                     _ScanLocation.Pop();
 
-                    // After the pop, an empty stack means the current tree is finished. The next
-                    // found vendor then starts a fresh Node tree at level -1; when none remain,
-                    // theNode becomes null and the loop ends.
+                    // After the pop, an empty stack means the current tree or recheck is finished.
+                    // The search then goes on with the next found vendor or the next silent node;
+                    // when none remain, theNode becomes null and the loop ends.
                     if (_ScanLocation.Count > 0)
                     {
                         // Step to next status item
@@ -274,15 +289,9 @@
                     }
                     else
                     {
-                        if (++_CurrentVendor < _FoundVendors.Count)
-                        {
-                            theNode = new Node(null, _FoundVendors[_CurrentVendor]);
-                            _ScanLocation.Push(theNode);
-                        }
-                        else
-                        {
-                            theNode = null;
-                        }
+                        theNode = NextSearchRoot();
+                        if (theNode != null)
+                        { _ScanLocation.Push(theNode); }
                     }
 
                 }
@@ -293,6 +302,62 @@
                 ScanComplete.Invoke(System.DateTime.Now);
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks where the search goes on once _ScanLocation is empty: first the vendors found so
+        /// far, then the nodes waiting on _SilentNodes. Returns null when nothing is left.
+        /// </summary>
+        private Node? NextSearchRoot()
+        {
+            // A recheck in the vendor tree can still add a vendor, so the index only advances when
+            // there is a vendor to search.
+            if (_CurrentVendor + 1 < _FoundVendors.Count)
+            {
+                _CurrentVendor++;
+
+                Node vendorRoot = new Node(null, _FoundVendors[_CurrentVendor]);
+                // A vendor is only listed after its 16 bits answered a scan.
+                vendorRoot.PrefixAnswered = true;
+                return vendorRoot;
+            }
+
+            if (_SilentNodes.Count > 0)
+            {
+                Node silentNode = _SilentNodes.Dequeue();
+                silentNode.ReopenBranches();
+
+                _Log.LogControllerMessage(
+                    DateTime.Now,
+                    "Recheck silent branches",
+                    "A prefix answered but neither of its branches did. Recheck "
+                        + silentNode.RecheckCount + " of " + Node.MAX_RECHECKS);
+
+                return silentNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queues a node with a lost reply for another scan of both branches, or gives it up with a
+        /// log message once its rechecks are used up.
+        /// </summary>
+        private void DeferSilentNode(Node silentNode)
+        {
+            if (silentNode.RecheckCount < Node.MAX_RECHECKS)
+            {
+                _SilentNodes.Enqueue(silentNode);
+                return;
+            }
+
+            _Log.LogControllerMessage(
+                DateTime.Now,
+                "Silent branches given up",
+                "No branch answered after " + Node.MAX_RECHECKS
+                    + " rechecks. Devices may be missing from the scan. First branch value: "
+                    + BitConverter.ToString(silentNode.GenerateScanValue(false))
+                    + ", mask: " + BitConverter.ToString(silentNode.GenerateScanMask()));
         }
 
         /// <summary>
@@ -492,6 +557,43 @@
             public bool IsEmpty;
 
             /// <summary>
+            /// How many times both branches of one node may be scanned again after a lost reply.
+            /// </summary>
+            public const int MAX_RECHECKS = 3;
+
+            /// <summary>
+            /// True when a scan of the bits leading to this node got a response. It stays false on
+            /// a root that no earlier scan vouches for.
+            /// </summary>
+            public bool PrefixAnswered;
+
+            public int RecheckCount { get; private set; }
+
+            /// <summary>
+            /// True when this prefix answered but both of its branches were tested and stayed
+            /// silent, which cannot happen unless a reply was lost or the first answer was noise.
+            /// </summary>
+            public bool HasLostReply
+            {
+                get
+                {
+                    return PrefixAnswered
+                        && Zero != null && !Zero.PrefixAnswered
+                        && One != null && !One.PrefixAnswered;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the outcome of both branches, so that the search tests them again.
+            /// </summary>
+            public void ReopenBranches()
+            {
+                Zero = null;
+                One = null;
+                RecheckCount++;
+            }
+
+            /// <summary>
             /// Takes the parent's VendorID reference, so every node of a tree shares the same
             /// vendor bytes; parent must not be null here.
             /// </summary>
